The login and payment paths of the dummy session each spell out the same steps for raising a simple TAN challenge, so the two demos can drift apart. Have that behaviour described once, with challenge types, texts and TAN handling staying exactly as they are.

The last login step and the payment initiation do the same thing today: each calls _ProduceTan, keeps the value in a local sTan, and builds a ScraperResult from ScraperResultChallengeType.SimpleTAN and a text formatted with that TAN. The only real difference is the text key, ScraperSessionDummy_LoginChallengeText in one place and ScraperSessionDummy_PaymentChallengeText in the other. Anyone changing how the demo challenge looks has to remember both spots, and forgetting one would make login and payment behave differently for no reason.

I want one private method that takes the text key and returns the finished challenge result. Folding the result building into _ProduceTan itself would also remove the repetition, but that method has a clear job of its own, producing the TAN string, and I prefer to leave it alone. Passing the key rather than an already formatted text matters, because the text needs the TAN, which only exists once _ProduceTan has run. Both full keys stay as literals at their call sites, so searching for them still leads to the step that uses them.

Suppose _ProduceTan returns "004211". At present the login step formats the login text with "004211" and wraps it as a SimpleTAN challenge; afterwards the shared method receives the login key, gets "004211" and builds the same result. For a payment the payment key goes in and the payment text with "004211" comes out, again as now. Each challenge still draws exactly one TAN, which _ProduceTan stores in m_sTan, so the later comparison has the same value to work with.

The comment about the stored TAN belongs with the shared method, so it moves there. The payment method no longer needs a local result and can return directly. No public signature changes, so creating the session with InitAcct set works as before. A test should pin down that both paths yield a SimpleTAN challenge, each with its own text, and that answering with the TAN from that text is accepted.

@@ -142,11 +142,7 @@
                             else
                             {
                                 // Demonstrate FinTS TAN challenge ("TAN-Eingabedialog mit TAN-Technologie")...
-                                string sTan = _ProduceTan();
-                                // _ProduceTan has already stored the TAN in m_sTan, and it is
-                                // passed into the challenge text as well.
-                                result = new ScraperResult(ScraperResultChallengeType.SimpleTAN,
-                                                            Txt.Format("ScraperSessionDummy_LoginChallengeText", sTan));
+                                result = _ProduceTanChallenge("ScraperSessionDummy_LoginChallengeText");
                             }
                         }
                         break;
@@ -247,11 +243,7 @@
         public override ScraperResult OnInitiatePayment(SepaDocument aPainDoc)
         {
             // Demonstrate FinTS TAN challenge ("TAN-Eingabedialog mit TAN-Technologie")...
-            string sTan = _ProduceTan();
-            var result = new ScraperResult(ScraperResultChallengeType.SimpleTAN,
-                                        Txt.Format("ScraperSessionDummy_PaymentChallengeText", sTan));
-
-            return result;
+            return _ProduceTanChallenge("ScraperSessionDummy_PaymentChallengeText");
         }
 
         public override ScraperResult OnContinuePayment(JsonObject jsAuthCredentials)
@@ -307,6 +299,16 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Issues a new TAN and wraps it in a SimpleTAN challenge. _ProduceTan stores the TAN in
+        /// m_sTan, and it is passed into the text found under sTextKey as well.
+        /// </summary>
+        ScraperResult _ProduceTanChallenge(string sTextKey)
+        {
+            string sTan = _ProduceTan();
+            return new ScraperResult(ScraperResultChallengeType.SimpleTAN, Txt.Format(sTextKey, sTan));
+        }
+
         string _ProduceTan()
         {
             // Produce a random 6 digit TAN...
